Some package applications legitimately need more than 90 seconds to print their job list, for example on a cold start on slow hardware. Others should be given up on much sooner, such as in tests. Today every package gets exactly 90 seconds, and both the number and the timeout message are fixed in the cache. Hosts should be able to choose this limit when they create the package cache. Code that constructs the cache as it does today must keep the current 90-second behaviour and the same timeout message. An invalid limit should be refused when the cache is created.

When a package is read, `ReadPackageFromCache` builds a `JobList` for it and calls `jobList.RunAsync(90000)`. If `jobList.TimedOut` is set, it throws a `JobDiscoveryException` whose text says the application "failed to list jobs within 90 seconds." A comment ties the two numbers together by hand. Nothing outside the method can change either one. So the host that registers the singleton and the test that builds a cache over a temporary folder both inherit the same 90-second wait. A slow application always fails discovery, and a hanging one always costs a test a minute and a half.

I want the limit to be a property of the cache, fixed at construction. The cache already takes its `root` there and keeps it as a get-only `Root`. A timeout that changed partway through `LoadCache`, while up to ten reads run at once, would be confusing, so a get-only `JobListTimeout` set once fits better than a settable property.

To keep the existing three-argument calls working, I keep the three-argument constructor and make it chain to a new four-argument one, passing a public static `DefaultJobListTimeout` of 90 seconds. I prefer this to an optional parameter. The existing signature stays exactly as it is, and the default is a named value that callers can read or build on. Both the host's `new PackageCache(Paths.PackageRoot, new ZipPackageReader(), ...)` and the test's three-argument call resolve to the original overload unchanged.

I use `TimeSpan` rather than a raw int. `RunAsync` takes an int, and going by the existing comment it means milliseconds, so at the call site I convert with `(int)JobListTimeout.TotalMilliseconds`. That conversion sets the bounds to validate. A value of more than `int.MaxValue` milliseconds would overflow the cast. Anything under one millisecond would truncate to 0 or go negative, and I don't want to depend on what `RunAsync` does with those, since some APIs treat -1 as "infinite". The new constructor therefore throws `ArgumentOutOfRangeException` unless the timeout is at least 1 ms and at most `int.MaxValue` ms. The root check stays first, so a blank root still raises `ArgumentNullException` exactly as now, even when a bad timeout is also passed.

The timeout message should name whatever value was used. I interpolate `JobListTimeout.TotalSeconds` into it. With the default, `TotalSeconds` is the double 90, which formats as "90". The text is then still "… failed to list jobs within 90 seconds.", the same as today, so anything matching on that error text keeps working. The comment that pins 90000 ms to the 90 seconds in the message becomes false, so I reword it to say that the timeout goes to `RunAsync` in whole milliseconds and the message gives it in seconds.

Two examples. Today any package gives `RunAsync(90000)`, and on a timeout the message says "within 90 seconds." With the new code and the three-argument constructor, the result is identical. With `TimeSpan.FromMinutes(3)` the call becomes `RunAsync(180000)` and the message reads "within 180 seconds." With `TimeSpan.FromSeconds(2.5)` the call is `RunAsync(2500)` and the message says "2.5 seconds", or "2,5" under a culture that uses a comma, because interpolation uses the current culture. That is acceptable for a log and error text. `TimeSpan.Zero` and `TimeSpan.FromTicks(5)` are both rejected in the constructor, since each is under one millisecond.

Nothing else in the read path changes. The timeout applies per package, so in `LoadCache` each of the up-to-ten concurrent reads gets its own full limit, and `Install` uses the same limit for its single read. The `catch (Exception ex)` branch still reports `TimedOut` and `RunDuration`, which now reflect the configured limit. `IPackageCache` does not need to change, because the timeout is a detail of this implementation.

Tests should pin down four things. The three-argument constructor exposes a `JobListTimeout` of 90 seconds. A custom value is kept exactly. Zero, a sub-millisecond value and an oversized value each throw `ArgumentOutOfRangeException`, while a blank root still throws `ArgumentNullException` first. Finally, with a short timeout and an application that sleeps, the package ends up with `HasError` set and an error text naming the configured number of seconds.

@@ -28,14 +28,34 @@
 
         private bool isInitialized = false;
 
+        /// <summary>
+        /// How long an application gets to list its jobs when no other timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultJobListTimeout = TimeSpan.FromSeconds(90);
+
         public PackageCache(string root, IPackageReader reader, ILogger<PackageCache> logger)
+            : this(root, reader, logger, DefaultJobListTimeout)
+        {
+        }
+
+        /// <summary>
+        /// jobListTimeout bounds how long each package's application may take to list its jobs.
+        /// It must be at least 1 millisecond and at most int.MaxValue milliseconds.
+        /// </summary>
+        public PackageCache(string root, IPackageReader reader, ILogger<PackageCache> logger, TimeSpan jobListTimeout)
         {
             if (string.IsNullOrWhiteSpace(root))
             {
                 throw new ArgumentNullException(nameof(root));
             }
 
+            if (jobListTimeout.TotalMilliseconds < 1 || jobListTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobListTimeout));
+            }
+
             this.Root = root;
+            this.JobListTimeout = jobListTimeout;
             this.reader = reader;
             this.logger = logger;
             this.packages = new List<LocalPackage>();
@@ -47,6 +67,11 @@
         }
 
         public string Root { get; }
+
+        /// <summary>
+        /// How long each application is given to list its jobs before its package is marked as failed.
+        /// </summary>
+        public TimeSpan JobListTimeout { get; }
 
         internal async Task LoadCache()
         {
@@ -320,14 +345,15 @@
                     try
                     {
                         jobList = new JobList(package);
-                        // 90000 ms is the 90 seconds named in the timeout message.
-                        await jobList.RunAsync(90000);
+                        // The timeout goes to RunAsync in whole milliseconds; the message names it in seconds.
+                        var timeoutMilliseconds = (int)JobListTimeout.TotalMilliseconds;
+                        await jobList.RunAsync(timeoutMilliseconds);
 
                         logger.LogTrace($"Package {Path.GetRelativePath(Root, packagePath)} loaded in {jobList.RunDuration}");
 
                         if (jobList.TimedOut)
                         {
-                            throw new JobDiscoveryException(package.Manifest.Application + " failed to list jobs within 90 seconds.");
+                            throw new JobDiscoveryException($"{package.Manifest.Application} failed to list jobs within {JobListTimeout.TotalSeconds} seconds.");
                         }
 
                         // Any stderr text counts as failure, even with exit code 0.
